The admin portal only offers navigation on its landing pages. Every other page, such as a rule, an app or a settings page, carries just the logo, so moving from Rules to Settings means going back to the welcome page first, and nothing shows which section is open. Every full page other than the welcome page should show the portal's main links with the current section marked. Pages below Plugins and Settings should also show the links of that section. Pages hidden by the administrator must appear as they do on the landing pages, and those pages should look the same as today.

The shell that wraps every page is built in createResponse. It takes a body and a redirect address, puts out the centred logo with its link to the root, and then appends the body directly. Nothing in between tells the reader where they are or offers a way sideways. Whatever navigation a page has must come from the body itself, and the shell has no idea which request it is answering.

The links themselves exist, but only as literal table rows inside three page properties. The welcome page writes three rows of three cells, the plugins page one row and the settings page two. Each repeats the same cell format and passes flag, label and address to buildLink by hand. Simply copying those labels and flags once more for use on every page would give a fourth place that can drift, and a forgotten Hide flag there would show a link that the landing page does not.

So I start by turning the links into data. A small private class, NavLink, holds label, address, a function that reads the Hide flag, the paths that belong to the link and any links below it. Three lists describe the plugins links, the settings links and the main links. The landing pages then draw their tables from these lists, and so does the new navigation, which keeps the two in agreement.

The flag has to be a function rather than a value. Today each property reads something like SnarlGlobals.Env.Admin.HideRulesPage at the moment it builds the page. Static lists are initialised once, so storing the plain boolean would freeze whatever the flag was at that time, perhaps even before the settings are loaded. A delegate keeps the read where it is now, at page construction, and also means that initialising the lists touches none of the program's globals.

Order matters for those static lists. The main list refers to the plugins and settings lists as children, and C# runs static field initialisers in textual order. If the main list came first, it would receive null for both, the constructor would quietly treat that as no children, and the second row would never appear. I therefore declare the child lists first and say so in a comment, because the failure would be silent.

Marking the current section needs more than comparing the first path segment. The address /network/subscribers belongs to Subscriptions and /network/transports is linked from the plugins page, while /network/listeners belongs to Network. I give each link a list of path prefixes and let the longest match win. A prefix only counts if it is the whole path or is followed by a slash, so "app" does not claim "apps" by accident.

Take /network/transports. Under the present lines the reader gets the logo and then the page body. Under the new lines the Network link matches "network" with length 7, while Plugins, through its child, matches "network/transports" with length 18. Plugins is marked in the first row, and a second row shows Services, Network Transports and Event Sources with the middle one marked.

Take /rule/abc/edit as a second case. Only the prefix "rule" matches, so Rules is marked in the first row. Rules has no children, so there is no second row. The marked entry stays a link, since someone on a single rule most likely wants to get back to the full list. Marking is just bold text with an underline border, which reads well against the dark style the shell already uses.

Two kinds of page should not get the extra row. The welcome page already contains the same links as a table. It also appears whenever an empty 200 response is replaced by it, whatever the address was, so I cannot rely on the path alone. A flag starts as true for the root path and is set to true in the fallback as well. An address with no matching page therefore still gives the plain welcome page.

The other kind is a page with a redirect address. The comment in createResponse describes it: a heading such as "Updating..." that reloads another page after one second. Links there would flash past and be easy to click by mistake, so the navigation is empty when RedirectURL is not. Pages with neither exception, error pages that carry a body included, do get the navigation, which is useful because an error is exactly where someone needs a way out.

The plugins and settings landing pages need one further rule. Their bodies already list their own children, so repeating them as a second row directly above would be noise. The second row is therefore left out when the request path equals the section's own address, /plugins or /cfg. A page such as /settings/general gets both rows, with Settings and General marked. /settings/osd has no entry of its own, so it marks Settings only, with the settings links below it.

The table output should stay as it is. The helper writes the same heading, the same cell format and the same closing tag, three cells per row. The welcome and settings pages each have a gap in the middle of a row, written today as an empty buildLink call. I represent it as null in the list and still call buildLink with two empty strings for it, so the markup does not change. The row of main links skips the gap, as an empty entry between separators would look wrong there.

For the path I use context.Request.Url.AbsolutePath with slashes trimmed, because it has no query string, and a page with parameters should still find its section. HandleRequest keeps its signature, which matters because the server is started with it as an Action of HttpListenerContext. The new createResponse parameter is optional and comes last. The prefixes in the lists have to agree with the first segments the dispatcher knows, so a new route that belongs to a section should be added in both places; an omission from the lists only costs the marking and, for a section with links of its own, the second row.

A test should pin down a few things: the three landing tables produce the same markup as before, with a Hide flag both on and off; the root and an unknown address show no extra row; a page that reloads shows none either. For marking, /network, /network/subscribers and /network/transports are the interesting trio, since they share a first segment and must mark Network, Subscriptions and Plugins. Turning HideRulesPage on between two requests should change the Rules entry in the second one, which proves the flag is read each time.

@@ -4,6 +4,8 @@
  * sendImage, acts and returns, or picks an HtmlContent from a page property, a roster, or one of
  * the path handlers. Where the page is still an empty 200, it becomes the welcome page. Pages with
  * a body are wrapped by createResponse in the shared HTML shell and written out as UTF-8. The
+ * landing pages and the navigation shown on the other pages are drawn from the same link lists,
+ * and a new route that belongs to a section should be named in that section's list too. The
  * Env.Admin flags both hide navigation links, through buildLink, and refuse the matching routes,
  * so both places must change together.
  */
@@ -32,6 +34,92 @@
 
 	public static class AdminServerHandler
 	{
+		/// <summary>
+		/// One navigation link, as shown on the landing pages and in the navigation above the
+		/// other pages.
+		/// </summary>
+		private sealed class NavLink
+		{
+			public readonly string Label;
+			public readonly string Uri;
+
+			// Called each time a link is drawn, so the current Env.Admin flag always applies
+			public readonly Func<bool> IsHidden;
+
+			// Paths, without the leading slash, whose pages belong to this link. Each one also
+			// covers everything below it.
+			public readonly string[] Routes;
+
+			// The links one level down; empty if there are none
+			public readonly NavLink[] Children;
+
+			public NavLink( string label, string uri, Func<bool> isHidden, string[] routes, NavLink[] children = null )
+			{
+				Label = label;
+				Uri = uri;
+				IsHidden = isHidden;
+				Routes = routes;
+				Children = children ?? new NavLink[ 0 ];
+			}
+		}
+
+
+
+		// The lists are laid out in rows of three for the landing pages; null leaves a cell empty.
+		// pluginsLinks and settingsLinks must stay above mainLinks, which refers to them, because
+		// static fields are initialised in the order they are written.
+
+		private static readonly NavLink[] pluginsLinks = new NavLink[]
+		{
+			new NavLink( "Services", "/redirects", () => SnarlGlobals.Env.Admin.HidePluginsPage,
+				new string[] { "redirects", "redirect" } ),
+			new NavLink( "Network Transports", "/network/transports", () => SnarlGlobals.Env.Admin.HidePluginsPage,
+				new string[] { "network/transports" } ),
+			new NavLink( "Event Sources", "/addons", () => SnarlGlobals.Env.Admin.HidePluginsPage,
+				new string[] { "addons", "extension" } )
+		};
+
+		private static readonly NavLink[] settingsLinks = new NavLink[]
+		{
+			new NavLink( "General", "/settings/general", () => false,
+				new string[] { "settings/general" } ),
+			new NavLink( "Presence", "/settings/presence", () => false,
+				new string[] { "settings/presence" } ),
+			new NavLink( "Security", "/settings/security", () => SnarlGlobals.Env.Admin.HideSecurityPage,
+				new string[] { "settings/security" } ),
+
+			new NavLink( "Admin Portal", "/settings/admin", () => false,
+				new string[] { "settings/admin" } ),
+			null,
+			new NavLink( "Notifications", "/settings/display", () => false,
+				new string[] { "settings/display" } )
+		};
+
+		private static readonly NavLink[] mainLinks = new NavLink[]
+		{
+			new NavLink( "Registrations", "/apps", () => SnarlGlobals.Env.Admin.HideAppsPage,
+				new string[] { "apps", "app", "event" } ),
+			new NavLink( "Network", "/network/listeners", () => SnarlGlobals.Env.Admin.HideNetworkPage,
+				new string[] { "network" } ),
+			new NavLink( "Notification History", "/history", () => false,
+				new string[] { "history" } ),
+
+			new NavLink( "Rules", "/rules", () => SnarlGlobals.Env.Admin.HideRulesPage,
+				new string[] { "rules", "rule", "add" } ),
+			new NavLink( "Subscriptions", "/network/subscribers", () => SnarlGlobals.Env.Admin.HideNetworkPage,
+				new string[] { "network/subscribers", "subscriber" } ),
+			new NavLink( "Missed Notifications", "/missed", () => false,
+				new string[] { "missed" } ),
+
+			new NavLink( "Plugins", "/plugins", () => false,
+				new string[] { "plugins" }, pluginsLinks ),
+			null,
+			new NavLink( "Settings", "/cfg", () => false,
+				new string[] { "cfg", "settings" }, settingsLinks )
+		};
+
+
+
 		/// <summary>
 		/// Dispatches one request. Cases that stream their own output or end the process return
 		/// early. Every other case falls through to the shared write at the bottom.
@@ -224,8 +312,12 @@
 			}
 
 			// If no body, reconfigure the empty HTML response as the welcome page
+			bool isWelcome = path[ 0 ] == "";
 			if ( response.Body == "" && response.StatusCode == 200 )
+			{
 				response = mgmtWelcomePage;
+				isWelcome = true;
+			}
 
 			// Turn it into a byte stream
 			context.Response.StatusCode = response.StatusCode;
@@ -242,7 +334,13 @@
 					// Every other status is wrapped in the full HTML page, including the redirect
 					// meta. ContentLength64 must be set before the first write to the output
 					// stream.
-					byte[] byte_response = Encoding.UTF8.GetBytes( createResponse( response.Body, response.RedirectURL ) );
+					// The welcome page holds the main links itself, and a page with a redirect is
+					// gone after a second, so neither gets the navigation.
+					string navigation = "";
+					if ( !isWelcome && response.RedirectURL == "" )
+						navigation = buildNavigation( context.Request.Url.AbsolutePath.Trim( new char[] { '/' } ) );
+
+					byte[] byte_response = Encoding.UTF8.GetBytes( createResponse( response.Body, response.RedirectURL, navigation ) );
 
 					// Send it
 					context.Response.ContentLength64 = byte_response.Length;
@@ -370,22 +468,7 @@
 
 				sb.Append( "<h2>Welcome to Snarl!</h2>" );
 				sb.Append( "<center>" );
-				sb.Append( "<table><tr><th colspan='3'>Navigation</th></tr>" );
-				sb.AppendFormat( "<tr><td class='s' width='33%'>{0}</td><td class='s' width='33%'>{1}</td><td class='s' width='33%'>{2}</td></tr>",
-					buildLink( SnarlGlobals.Env.Admin.HideAppsPage, "Registrations", "/apps" ),
-					buildLink( SnarlGlobals.Env.Admin.HideNetworkPage, "Network", "/network/listeners" ),
-					buildLink( false, "Notification History", "/history" ) );
-				sb.AppendFormat( "<tr><td class='s' width='33%'>{0}</td><td class='s' width='33%'>{1}</td><td class='s' width='33%'>{2}</td></tr>",
-					buildLink( SnarlGlobals.Env.Admin.HideRulesPage, "Rules", "/rules" ),
-					buildLink( SnarlGlobals.Env.Admin.HideNetworkPage, "Subscriptions", "/network/subscribers" ),
-					buildLink( false, "Missed Notifications", "/missed" ) );
-				// The middle cell of this row gets an empty label and URI, which keeps the row at
-				// three columns.
-				sb.AppendFormat( "<tr><td class='s' width='33%'>{0}</td><td class='s' width='33%'>{1}</td><td class='s' width='33%'>{2}</td></tr>",
-					buildLink( false, "Plugins", "/plugins" ),
-					buildLink( false, "", "" ),
-					buildLink( false, "Settings", "/cfg" ) );
-				sb.Append( "</table>" );
+				sb.Append( buildLinkTable( mainLinks ) );
 
 				// App/Version
 				sb.Append( "<table>" );
@@ -451,12 +534,7 @@
 				sb.Append( "<h2>Plugins</h2>" );
 				sb.Append( "<center>" );
 
-				sb.Append( "<table><tr><th colspan='3'>Navigation</th></tr>" );
-				sb.AppendFormat( "<tr><td class='s' width='33%'>{0}</td><td class='s' width='33%'>{1}</td><td class='s' width='33%'>{2}</td></tr>",
-					buildLink( SnarlGlobals.Env.Admin.HidePluginsPage, "Services", "/redirects" ),
-					buildLink( SnarlGlobals.Env.Admin.HidePluginsPage, "Network Transports", "/network/transports" ),
-					buildLink( SnarlGlobals.Env.Admin.HidePluginsPage, "Event Sources", "/addons" ) );
-				sb.Append( "</table>" );
+				sb.Append( buildLinkTable( pluginsLinks ) );
 
 				sb.Append( "</center>" );
 
@@ -479,16 +557,7 @@
 				sb.Append( "<h2>Settings</h2>" );
 				sb.Append( "<center>" );
 
-				sb.Append( "<table><tr><th colspan='3'>Navigation</th></tr>" );
-				sb.AppendFormat( "<tr><td class='s' width='33%'>{0}</td><td class='s' width='33%'>{1}</td><td class='s' width='33%'>{2}</td></tr>",
-					buildLink( false, "General", "/settings/general" ),
-					buildLink( false, "Presence", "/settings/presence" ),
-					buildLink( SnarlGlobals.Env.Admin.HideSecurityPage, "Security", "/settings/security" ) );
-				sb.AppendFormat( "<tr><td class='s' width='33%'>{0}</td><td class='s' width='33%'>{1}</td><td class='s' width='33%'>{2}</td></tr>",
-					buildLink( false, "Admin Portal", "/settings/admin" ),
-					buildLink( false, "", "" ),
-					buildLink( false, "Notifications", "/settings/display" ) );
-				sb.Append( "</table>" );
+				sb.Append( buildLinkTable( settingsLinks ) );
 
 				sb.Append( "</center>" );
 
@@ -506,6 +575,124 @@
 		private static string buildLink( bool test, string label, string uri )
 		{
 			return ( !test ) ? String.Format( "<a href='{0}'>{1}</a>", uri, label ) : label;
+		}
+
+
+
+		/// <summary>
+		/// The navigation table of a landing page, three links to a row.
+		/// </summary>
+		private static string buildLinkTable( NavLink[] links )
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append( "<table><tr><th colspan='3'>Navigation</th></tr>" );
+			for ( int i = 0; i < links.Length; i++ )
+			{
+				if ( i % 3 == 0 )
+					sb.Append( "<tr>" );
+
+				// A gap gets an empty label and URI, which keeps the row at three columns.
+				NavLink link = links[ i ];
+				sb.AppendFormat( "<td class='s' width='33%'>{0}</td>",
+					link == null ? buildLink( false, "", "" ) : buildLink( link.IsHidden(), link.Label, link.Uri ) );
+
+				if ( i % 3 == 2 || i == links.Length - 1 )
+					sb.Append( "</tr>" );
+			}
+			sb.Append( "</table>" );
+
+			return sb.ToString();
+		}
+
+
+
+		/// <summary>
+		/// The navigation above a page: the main links, then the links of the current section if it
+		/// has any. The page is the request path without its outer slashes, e.g.
+		/// "settings/general".
+		/// </summary>
+		private static string buildNavigation( string page )
+		{
+			NavLink section = findCurrentLink( mainLinks, page );
+			string navigation = buildLinkBar( mainLinks, section );
+
+			// A section's landing page already shows these links in its body
+			if ( section != null && section.Children.Length > 0 && "/" + page != section.Uri )
+				navigation += buildLinkBar( section.Children, findCurrentLink( section.Children, page ) );
+
+			return navigation;
+		}
+
+
+
+		/// <summary>
+		/// One line of links with the current one marked. The current link stays a link, as it may
+		/// lead from a single item back to its list. Pass null if no link is current.
+		/// </summary>
+		private static string buildLinkBar( NavLink[] links, NavLink current )
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach ( NavLink link in links )
+			{
+				// Gaps only matter to the tables
+				if ( link == null )
+					continue;
+
+				if ( sb.Length > 0 )
+					sb.Append( " | " );
+
+				string html = buildLink( link.IsHidden(), link.Label, link.Uri );
+				sb.Append( link == current ? "<b>" + html + "</b>" : html );
+			}
+
+			return "<p class='nav'>" + sb.ToString() + "</p>";
+		}
+
+
+
+		/// <summary>
+		/// The link whose routes match the most of the page's path, or null if none does. So
+		/// "network/subscribers" finds Subscriptions, although Network matches "network".
+		/// </summary>
+		private static NavLink findCurrentLink( NavLink[] links, string page )
+		{
+			NavLink current = null;
+			int longest = 0;
+			foreach ( NavLink link in links )
+			{
+				int length = matchLength( link, page );
+				if ( length > longest )
+				{
+					current = link;
+					longest = length;
+				}
+			}
+
+			return current;
+		}
+
+
+
+		// The length of the longest route of the link, or of the links below it, that covers the page; 0 if none does
+		private static int matchLength( NavLink link, string page )
+		{
+			if ( link == null )
+				return 0;
+
+			int longest = 0;
+			foreach ( string route in link.Routes )
+			{
+				// Only whole segments count, so "app" does not cover "apps"
+				if ( page == route || page.StartsWith( route + "/", StringComparison.Ordinal ) )
+					longest = Math.Max( longest, route.Length );
+			}
+
+			foreach ( NavLink child in link.Children )
+				longest = Math.Max( longest, matchLength( child, page ) );
+
+			return longest;
 		}
 
 
@@ -740,10 +927,10 @@
 
 		// Page construction
 
-		private static string createResponse( string body, string redirectUrl = "" )
-		{
-			// Wraps a page body in the shared shell: head, stylesheet, logo link, then the body,
-			// then the footer. For example, a body of "<h2>Updating...</h2>" with redirect
+		private static string createResponse( string body, string redirectUrl = "", string navigation = "" )
+		{
+			// Wraps a page body in the shared shell: head, stylesheet, logo link, navigation, then
+			// the body, then the footer. For example, a body of "<h2>Updating...</h2>" with redirect
 			// "/rules" renders that heading and reloads /rules after one second.
 			StringBuilder sb = new StringBuilder();
 
@@ -794,6 +981,8 @@
 			sb.Append( "h3 {font-family: Verdana; font-size: 100%;} " );
 			sb.Append( "h4 {font-family: Verdana; font-size: 80%;} " );
 			sb.Append( "p {font-family: Verdana; font-size: 8pt; margin-top: 4px;} p.small {font-size: 8pt; color: #d2d2d2; }" );
+			sb.Append( " p.nav {font-size: 10pt; text-align: center; line-height: 180%;} " );
+			sb.Append( "p.nav b {padding-bottom: 2px; border-bottom: 2px solid #a8cfed;} " );
 			sb.Append( ".bad {color: #ff9999;} " );
 			sb.Append( ".textmiddle {vertical-align:middle;} " );
 			sb.Append( "th.x2 {text-align: left; padding: 12px; } " );
@@ -812,6 +1001,9 @@
 			// webserver\snarl.png.
 			sb.Append( "<body><center><a href='/'><img src='/img/snarl.png' width='96' height='96' border='0'></a></center>" );
 
+			// Empty for the welcome page and for pages with a redirect
+			sb.Append( navigation );
+
 			sb.Append( body );
 
 			sb.Append( "<hr>" );
